Reading a single nomina by its id gives back only what the mapper builds from the nomina row. The employer, employee, perceptions, deductions, other payments and disabilities are not looked up, although reading the same nomina through its CFDI UUID and procedencia does look them up. A caller holding only the id therefore gets a less complete record. Reading by id should return the nomina with all six parts, under the same rules for missing or empty parts as the CFDI read. The results of the CFDI read and the reads that list many nominas should stay as they are.

There are two ways here to reach one nomina, and they disagree about what a nomina is. The read by id calls findOne, hands the entity to MapingEntitiesToModel and returns whatever comes out. The read by UUID and procedencia maps its headers too, but then walks them and asks six services for the employer, employee, perceptions, deductions, other payments and disabilities. Nothing in the first path ever touches those services.

The cause is simply where the filling logic lives. It sits inside the foreach of getListByUUIDAndProcedenciaCFDI, expressed in terms of the loop variable and the two method arguments, so no other read can use it. The id read returns the same NominaModel type, which means a caller gets no hint that the object in hand is only partly populated.

Take a nomina with IdGuidNomina "g-1", UUID "A" and Procedencia "1", with a stored employer and two other payments. Today, reading it by CFDI with "A" and "1" sets Emisor from the employer service and OtrosPagos to a list of two. Reading it by id leaves both exactly as the mapper sets them, because the method returns straight after mapping. With the new behaviour the id read takes "A" and "1" from the model, makes the same lookups with "g-1", and ends with the same employer and the same two payments.

The part lookups need three values: the relation id, the UUID and the procedencia. The loop already takes the first from the model. For the id read the other two have to come from the model as well, since the caller supplies only an id. NominaModel carries UUID and Procedencia, and probably the single-entity mapper fills both just as the collection mapper does; that is the one assumption I want to confirm, because an empty UUID there makes the lookups match nothing.

I considered having the id read call getListByUUIDAndProcedenciaCFDI with the UUID and procedencia of the header and pick the matching item. That reuses the loop without moving it, but it reads the headers a second time and fills every nomina of the CFDI only to discard all but one. It also needs a selection step by IdGuidNomina. Filling the one model already in hand is more direct and costs six lookups whatever the CFDI contains.

Copying the block into the id read is the other easy option, and it is the one I most want to avoid. The rules inside it are subtle enough that two copies will drift: four parts are replaced on any non-null result, while other payments and disabilities are replaced only when there is at least one row. So I move the block into one private method, completarPartes, and have both reads call it.

That method takes the UUID and procedencia as parameters instead of reading them from the model. The CFDI read keeps passing the exact strings its caller gives it, so its queries do not change even if the stored text differs in some detail such as letter case. Only the id read uses the values on the model, since it has no others to offer.

For the employer, employee, perceptions and deductions, the present code assigns only when the service returns something. I express that with the null-coalescing operator, falling back to the property's own current value. A non-null result wins, and a null one leaves the reference the mapper put there. The only difference is that the setter also runs in the null case, with the value it already holds, which is harmless for ordinary model properties.

For other payments and disabilities the nested pair of checks becomes one condition joined with a short-circuit and. If the service returns null, Count() is never reached; if it returns an empty sequence, the property stays untouched; if it returns rows, ToList() is assigned. With a disabilities result of zero rows, for instance, Incapacidades keeps the mapper's value under the present loop and under the shared method alike. I keep the order of the six service calls as well.

A missing id deserves care. Today the entity from findOne goes to the mapper unchecked, and whatever the mapper does with a null entity is what the caller sees. I leave that call alone, so an exception from the mapper still surfaces as it does now. If the mapper answers null instead, the id read has to return null and not fail while reaching for UUID, so the parts are looked up only when there is a model to fill.

Callers of the id read notice two things: the parts are populated, and the read now costs up to six more lookups, any of which can fail where previously only the header query could. I think that is the right trade for a single record. One thing still to check is any code that reads by id, changes a field and passes the model to update, because the model it sends back is now fuller; the repository probably writes only the nomina row, but the mapping back to an entity is worth a look.

I deliberately do not extend this to the reads that return many nominas. For getAllProcedenciaCFDI, filling each item means six lookups per row, so a procedencia with 500 nominas goes from one repository call to 3001 calls. Those callers did not ask for that cost. What is missing there is clarity, so its summary now says that the parts are not looked up and points to the id read for a single nomina with them.

Several comments have to move with the behaviour. The summary on the id read describes only the unchecked mapping and has to explain the parts and the null case. The overview at the top of the file speaks of a single nomina being filled in, which is only now true of the read by id, so I word it to cover both routes. The explanation of why IdGuidNomina separates two nominas of one CFDI follows the code into the shared method.

The tests I want use the constructor's optional dependencies to inject fakes. One pins that reading by id calls each of the six services once with the model's IdGuidNomina, UUID and Procedencia, and that their results land on the returned nomina. A second has the services return null for the single parts and empty sequences for the two lists, and checks that the mapper's values survive. A third gives two nominas under one CFDI and confirms that the CFDI read still keeps their parts apart and still passes on the caller's own uuid and procedencia.

@@ -2,7 +2,8 @@
  * Handles payroll (nomina) records by combining a repository for the nomina rows with six services
  * for its related parts: employer, employee, perceptions, deductions, other payments and
  * disabilities. Reads map repository entities to NominaModel objects through extension mappers. A
- * single nomina is then filled in with its parts, each looked up by the nomina's IdGuidNomina
+ * nomina read by id, like each nomina of one CFDI, is then filled in with its parts, each looked
+ * up by the nomina's IdGuidNomina
  * together with the CFDI UUID and procedencia. Deletes by procedencia, and full deletes, go
  * through every part service first and the nomina repository last. A nomina list can also be
  * paired with a given list of comprobantes by UUID.
@@ -161,13 +162,21 @@
         }
 
         /// <summary>
-        /// The entity returned by findOne is passed straight to the mapper, with no null check in
-        /// this method.
+        /// Returns one nomina with its parts, which are looked up with the UUID and procedencia
+        /// held by the nomina itself. The entity returned by findOne is passed straight to the
+        /// mapper, and when the mapper gives null no part is looked up and null is returned.
         /// </summary>
         public NominaModel get(string Id)
         {
             var nominaEntitie = _nNominaRepository.findOne(Id);
-            return nominaEntitie.MapingEntitiesToModel();
+            var nominaModel = nominaEntitie.MapingEntitiesToModel();
+
+            if (nominaModel != null)
+            {
+                completarPartes(nominaModel, nominaModel.UUID, nominaModel.Procedencia);
+            }
+
+            return nominaModel;
         }
 
         public IEnumerable<NominaModel> getAll()
@@ -178,8 +187,8 @@
 
         /// <summary>
         /// Builds complete nomina models for one CFDI. The repository returns the nomina headers,
-        /// and each one is then filled with its parts by calling every part service with its
-        /// IdGuidNomina plus the same uuid and procedencia.
+        /// and completarPartes then fills each one with its parts, using the uuid and procedencia
+        /// given here.
         /// </summary>
         public IEnumerable<NominaModel> getListByUUIDAndProcedenciaCFDI(string uuid, string procedencia)
         {
@@ -192,57 +201,7 @@
             {
                 foreach (var item in nominaModelList)
                 {
-                    // IdGuidNomina links this nomina to its parts. Using it means two nominas in
-                    // the same CFDI do not share each other's employer, employee or line items.
-                    var uuidRelacion = item.IdGuidNomina;
-                    var emisor = _patronService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(uuidRelacion, uuid, procedencia);
-                    // A null result leaves the property as the mapper set it instead of
-                    // overwriting it.
-                    if (emisor != null)
-                    {
-                        item.Emisor = emisor;
-                    }
-
-                    var receptor = _empleadoService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(uuidRelacion, uuid, procedencia);
-                    if (receptor != null)
-                    {
-                        item.Receptor = receptor;
-                    }
-
-                    var percepciones = _percepcionesService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(uuidRelacion, uuid, procedencia);
-                    if (percepciones != null)
-                    {
-                        item.Percepciones = percepciones;
-                    }
-
-                    var deducciones = _deduccionesService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(uuidRelacion, uuid, procedencia);
-                    if (deducciones != null)
-                    {
-                        item.Deducciones = deducciones;
-                    }
-
-                    var otrosPagosEntitie = _otrosPagosService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(uuidRelacion, uuid, procedencia);
-                    if (otrosPagosEntitie != null)
-                    {
-                        // Other payments are assigned only when at least one exists, so an empty
-                        // result leaves OtrosPagos as the mapper set it. Count() and ToList() each
-                        // enumerate the sequence.
-                        if (otrosPagosEntitie.Count() > 0)
-                        {
-                            item.OtrosPagos = otrosPagosEntitie.ToList();
-                        }
-                    }
-
-                    var incapacidadeEntities = _incapacidadesService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(uuidRelacion, uuid, procedencia);
-                    if (incapacidadeEntities != null)
-                    {
-                        // Same rule as other payments: an empty sequence leaves Incapacidades
-                        // unchanged.
-                        if (incapacidadeEntities.Count() > 0)
-                        {
-                            item.Incapacidades = incapacidadeEntities.ToList();
-                        }
-                    }
+                    completarPartes(item, uuid, procedencia);
 
                     nominaList.Add(item);
                 }
@@ -251,6 +210,39 @@
 
 
             return nominaList;
+        }
+
+        /// <summary>
+        /// Fills a nomina with its employer, employee, perceptions, deductions, other payments and
+        /// disabilities. Every part service is called with the nomina's IdGuidNomina plus the uuid
+        /// and procedencia received.
+        /// </summary>
+        private void completarPartes(NominaModel nomina, string uuid, string procedencia)
+        {
+            // IdGuidNomina links this nomina to its parts. Using it means two nominas in the same
+            // CFDI do not share each other's employer, employee or line items.
+            var uuidRelacion = nomina.IdGuidNomina;
+
+            // A null result leaves the property with the value the mapper set.
+            nomina.Emisor = _patronService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(uuidRelacion, uuid, procedencia) ?? nomina.Emisor;
+            nomina.Receptor = _empleadoService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(uuidRelacion, uuid, procedencia) ?? nomina.Receptor;
+            nomina.Percepciones = _percepcionesService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(uuidRelacion, uuid, procedencia) ?? nomina.Percepciones;
+            nomina.Deducciones = _deduccionesService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(uuidRelacion, uuid, procedencia) ?? nomina.Deducciones;
+
+            // Other payments are assigned only when at least one exists, so an empty result leaves
+            // OtrosPagos as the mapper set it. Count() and ToList() each enumerate the sequence.
+            var otrosPagosEntitie = _otrosPagosService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(uuidRelacion, uuid, procedencia);
+            if (otrosPagosEntitie != null && otrosPagosEntitie.Count() > 0)
+            {
+                nomina.OtrosPagos = otrosPagosEntitie.ToList();
+            }
+
+            // Same rule as other payments: an empty sequence leaves Incapacidades unchanged.
+            var incapacidadeEntities = _incapacidadesService.getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(uuidRelacion, uuid, procedencia);
+            if (incapacidadeEntities != null && incapacidadeEntities.Count() > 0)
+            {
+                nomina.Incapacidades = incapacidadeEntities.ToList();
+            }
         }
 
         /// <summary>
@@ -296,7 +288,8 @@
 
         /// <summary>
         /// Differs from getAllProcedenciaCFDIFull in calling findAllProcedencia, which takes only
-        /// the procedencia and no search parameters or sort direction.
+        /// the procedencia and no search parameters or sort direction. The parts of each nomina
+        /// are not looked up here; get returns a single nomina with them.
         /// </summary>
         public IEnumerable<NominaModel> getAllProcedenciaCFDI(string procedencia)
         {
